A terminal's code-and-name label is always rebuilt from its own code and host name, so a different label arriving in the JSON is dropped without a word. When the two disagree, nobody can tell why the screen shows another text than the service sent. Leave a warning in the diagnostic output that identifies the terminal and shows both labels. What the label returns must not change.

TerminalCodeAndName is an odd property: its getter joins TerminalCode, " - " and HostName on every read, while its setter hands the value to SetProperty with _TerminalCodeAndName as the backing field. Nothing in the getter looks at that field. When a terminal is read from JSON that carries the label, the received text is accepted and then never shown. The comment above the property says as much, but at run time there is no sign of it.

Take a payload with code "01", host name "CAIXA1" and label "01 - CAIXA 1". Today the property returns "01 - CAIXA1" and the difference vanishes. With the check in place the property still returns "01 - CAIXA1", but one trace warning gives the terminal id, the store id, both labels, and the code and host name the second one is built from. If the label arrives as "01 - CAIXA1", the two agree and nothing is written. That mismatch is worth knowing about, because it suggests that the sender composes the label differently or that the code or host name arrived incomplete.

The tempting spot is the setter, since that is where the value gets lost. I decide against it because JSON members can come in any order: if the label precedes the code or the host name, the setter would compare it with a half-filled terminal and warn about perfectly good data. A Newtonsoft deserialization callback runs after all members are assigned, so the comparison is fair whatever the order. It also keeps ordinary assignments from code quiet, which is right, as the question is about received data. Making the getter return the stored value would be a change of behaviour, and the label would then go stale whenever the code or host name is changed.

A label that is missing, null or empty is skipped, because no text has been lost. A null code with host name "CAIXA1" yields " - CAIXA1", so a received "01 - CAIXA1" does warn, and the warning shows the empty code that explains it. The comparison is exact, so a difference in case or spacing counts. One limit remains: if an existing instance is populated a second time from JSON without a label, the field still holds the earlier text and may trigger a warning. I accept that, since clearing the field would add a side effect to something meant only to observe.

The base view model keeps a StoreTerminalResult field, and it needs nothing new, because the callback is private and no public member changes. Trace comes from the standard library and ties the model to no logging package; whether a listener is attached in each host application still has to be checked. Tests should attach a listener and pin down one warning for a differing label, none for an equal, empty or absent one, none when the label comes first in the JSON and matches, and an unchanged getter result in every case.

@@ -3,11 +3,14 @@
  * empty collections. StoreTerminalRequest and StoreTerminalResult both carry a terminal's host,
  * type, client id and code; the request adds manager, sale category and printer settings, and the
  * result adds a computed code-and-name label and PPL numbers. On both, Store and Tenant are
- * excluded from JSON while the fiscal series collection is serialized.
+ * excluded from JSON while the fiscal series collection is serialized. A result read from JSON
+ * traces a warning when the label it received differs from the computed one.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Galritec.Framework;
 using static Galritec.Framework.GalritecEnum;
 
@@ -195,6 +198,31 @@
         /// </summary>
         public String TerminalCodeAndName { get => TerminalCode + " - " + HostName; set => SetProperty(ref _TerminalCodeAndName, value); }
 
+        /// <summary>
+        /// Newtonsoft calls this after all members are filled, so the order of the JSON members does
+        /// not matter. It only reports a received label that the getter will not return; a missing
+        /// or empty label is not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDiscardedTerminalLabel(StreamingContext context)
+        {
+            if (String.IsNullOrEmpty(_TerminalCodeAndName))
+            {
+                return;
+            }
+
+            string computedLabel = TerminalCodeAndName;
+
+            if (_TerminalCodeAndName == computedLabel)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Terminal {0} of store {1}: received label '{2}' is ignored, '{3}' is used (code '{4}', host name '{5}').",
+                Id, StoreId, _TerminalCodeAndName, computedLabel, TerminalCode, HostName);
+        }
+
         private int _PPLLoja;
 
         public int PPLLoja { get => _PPLLoja; set => SetProperty(ref _PPLLoja, value); }
